The status bar tests say that indicators are painted, but they never look at the picture. A block indicator left blank, or one that comes back empty after being squeezed to nothing, passes today. The percentage text is checked only once, after the second timer, so a text that lags behind the count at the first one goes unnoticed. The tests should fail when an indicator's picture is blank, does not grow with its value, or is not restored after squeezing, and when the text disagrees with the percentage at any count they wait for.

The users of the status bar see two things in an indicator: a text with a percentage and a coloured bar. The tests mostly look at the numbers behind them. In the timer test the loop waits until `blocks.Value` equals `count` and checks that the RAM has grown, and only after the loop does it compare `blocks.Properties.Text` with the text built from `blocks.Percent`. The two painting tests call `DrawToBitmap` and then discard the bitmap without reading a pixel.

So a painting test today can fail only if something throws on the way. That is worth having, since a bad size or maximum is a likely cause of an exception in painting code, but it is much less than the names promise. A control that paints nothing, or fills its whole area with a single colour, satisfies both of them.

The squeezed case has a second gap. Its summary speaks of a minimized window, yet the bar there goes to an empty size before it has ever been painted. In a real window the indicator has been on screen first, and whatever it prepared for its old size is already in place when the size drops to zero. That order is probably the more fragile one, and it is not exercised.

I want the checks to read the picture, so I need it in a form that xunit can compare. A small helper, `Paint`, draws any control over a bitmap of its client area and returns the pixels as an array of ARGB values, row by row. `Assert.Equal` compares two such arrays element by element. I size the bitmap by the client rectangle and not by `Width` and `Height`, because any margin outside that rectangle would stay untouched and count as a second colour, which would let a blank picture through.

The alternative is to compare with stored reference images. I reject it: fonts, scaling and system colours differ between machines, so such files would break for reasons that have nothing to do with the indicator. Comparing pictures made in the same run avoids that. I also avoid asserting particular colours or the exact position where the fill ends, since those are choices of the control that the tests have no reason to freeze.

For the squeezed bar the natural reference is another bar with the same value and size that has never been squeezed. Both are 100 by 23 with a value of 50, so each gives 2300 pixels and they should agree in every one. I make the test a theory with two cases: squeezed before the first painting, as now, and squeezed after one. I set the size explicitly at the start, so that the earlier painting does not depend on the default size of the control. The size after growing is asserted too, because the summary says that the bar takes it.

Equality with an untouched bar is not enough alone: two bars that are both blank agree perfectly. That is why a further test paints one bar at 0, 25 and 50 and counts the pixels that differ from the picture at zero. The count must rise at each step. Suppose the control fills its area with one colour whatever its value. The present squeezed test passes, because drawing does not throw. Under the new test the first count is 0, which is not greater than 0, and it fails with "filled: 0, 0, 0".

I count differing pixels and do not measure the width of the fill, because a text drawn over the bar would disturb a scan along one row. A changed digit moves only a few pixels, while a wider fill changes whole columns, so the count should rise regardless. This rests on the default maximum being above 25, so that 50 fills more than 25 does; that is probably so, but it still has to be checked against `ProgressBarColor`.

For the new SMI200 project I cannot use the same comparison, as there is only one state to paint. There I require more than one colour in the picture. Even with nothing used the indicator probably has a text or a border, so a single flat colour means that the painting did not do its work. I take the picture first, let the test hide the indicator again if it was hidden, and only then assert. A failed check of the picture thus does not leave the View menu changed. The earlier check of the maximum of 128 keeps its place before that.

The text check belongs inside the timer loop. Take a status bar that updates the count at the first timer but leaves the old percentage in the text, and catches up at the second. The present lines pass, because they read the text only when `count` has reached 2. With the comparison in the loop, the first pass fails as soon as the text differs from the one built from `Percent`. The final state is still checked, since the second pass makes the same comparison.

The line-drawing test also waits for one counted block, there after the compiling service has been paused while the timer is wired up. That is another route to the same indicator, so I compare the text there as well, before the loop is drawn. The expected text is then needed in two tests, and I build it in one helper, `BlockText`, from the same resource string and format as now. It takes the percentage as an object, so formatting does not depend on the number type. I also give that wait the "blocks: " message that the timer test uses, so a timeout says which count was reached.

Two risks remain. The text comparison assumes that value, percentage and text are updated together, without returning to the message loop in between; the present check after the second timer already relies on that. And the squeezed comparison assumes that painting is free of animation, which I expect of a control that draws its own colours. The summaries of the tests I touch should state the stronger promises, so that a reader knows that the picture and the text are now part of what is pinned.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each timer put between an input and two outputs is compiled in the background, and the
-        /// status bar then counts its block and the RAM of the value that it hands to both outputs.
+        /// status bar then counts its block and the RAM of the value that it hands to both outputs,
+        /// and its text gives the share of the blocks in use after each of the timers.
         /// </summary>
         [Fact]
         public void TheStatusBarShowsWhatTheCompiledSchemeUses()
@@ -36,16 +37,16 @@
                     Assert.True(await MainWindow.Until(() => blocks.Value == count), "blocks: " + blocks.Value);
                     used[count] = ram.Value;
                     Assert.True(used[count] > used[count - 1], "RAM: " + string.Join(", ", used));
+                    Assert.Equal(BlockText(blocks.Percent), blocks.Properties.Text);
                 }
-                Assert.Equal(string.Format(Properties.Resources.String234 + ": {0}%", blocks.Percent), blocks.Properties.Text);
                 Assert.Empty(MainWindow.Messages);
             });
         }
 
         /// <summary>
         /// A line drawn is compiled in the background as a block put on the scheme is: once a timer
-        /// that drives two outputs is counted, a line back from its output to its input shows the
-        /// warning of a loop without a delay line.
+        /// that drives two outputs is counted and its share is in the text, a line back from its
+        /// output to its input shows the warning of a loop without a delay line.
         /// </summary>
         [Fact]
         public void ALineDrawnIsCompiledInTheBackground()
@@ -62,7 +63,9 @@
                         document.Connect(timer.PortConnections.First(port => port.TypePort == PortType.Output), output.PortConnections.Single(), Connector.Factory);
                     return Task.CompletedTask;
                 });
-                Assert.True(await MainWindow.Until(() => form.GetStatusPanel(TypeStatusPanel.FunctionalBlock).Value == 1));
+                var blocks = form.GetStatusPanel(TypeStatusPanel.FunctionalBlock);
+                Assert.True(await MainWindow.Until(() => blocks.Value == 1), "blocks: " + blocks.Value);
+                Assert.Equal(BlockText(blocks.Percent), blocks.Properties.Text);
 
                 // The poll's error of the missing port may replace the warning a moment later.
                 var status = form.stripTableLayoutPanel.GetControlFromPosition(0, 0);
@@ -90,26 +93,70 @@
                 await MainWindow.NewProjectAsync(kernel, form, "smi200");
                 var blocks = form.GetStatusPanel(TypeStatusPanel.FunctionalBlock);
                 Assert.Equal(128, blocks.Properties.Maximum);
-                using (var bitmap = new System.Drawing.Bitmap(blocks.Width, blocks.Height))
-                    blocks.DrawToBitmap(bitmap, blocks.ClientRectangle);
+                var painted = Paint(blocks);
                 if (!shown)
                     command.PerformClick();
+                Assert.True(painted.Distinct().Count() > 1, "The block indicator is painted in a single colour.");
             });
         }
 
         /// <summary>
         /// An indicator squeezed to an empty client area, as in a minimized window, takes the
-        /// new size and is painted again once it grows.
+        /// new size once it grows and is painted as one that was never squeezed, whether or not
+        /// it had been painted before.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIndicatorSqueezedToNothingIsPaintedAgainWhenItGrows(bool paintedBefore)
+        {
+            var size = new System.Drawing.Size(100, 23);
+            using (var untouched = new ProgressBarColor { Value = 50, Size = size })
+            using (var bar = new ProgressBarColor { Value = 50, Size = size })
+            {
+                if (paintedBefore)
+                    Paint(bar);
+                bar.Size = System.Drawing.Size.Empty;
+                bar.Size = size;
+                Assert.Equal(size, bar.Size);
+                Assert.Equal(Paint(untouched), Paint(bar));
+            }
+        }
+
+        /// <summary>
+        /// The filled part of an indicator grows with its value: the higher the value, the more
+        /// pixels differ from the picture of the same indicator at zero.
         /// </summary>
         [Fact]
-        public void AnIndicatorSqueezedToNothingIsPaintedAgainWhenItGrows()
+        public void TheFilledPartOfAnIndicatorGrowsWithItsValue()
         {
-            using (var bar = new ProgressBarColor { Value = 50 })
-            using (var bitmap = new System.Drawing.Bitmap(100, 23))
+            using (var bar = new ProgressBarColor { Value = 0, Size = new System.Drawing.Size(100, 23) })
             {
-                bar.Size = System.Drawing.Size.Empty;
-                bar.Size = bitmap.Size;
-                bar.DrawToBitmap(bitmap, bar.ClientRectangle);
+                var empty = Paint(bar);
+                var filled = new int[3];
+                for (var step = 1; step <= 2; step++)
+                {
+                    bar.Value = 25 * step;
+                    filled[step] = Paint(bar).Zip(empty, (now, before) => now != before).Count(changed => changed);
+                    Assert.True(filled[step] > filled[step - 1], "filled: " + string.Join(", ", filled));
+                }
+            }
+        }
+
+        /// <summary>The text of the block indicator for a share of the blocks in use.</summary>
+        private static string BlockText(object percent) =>
+            string.Format(Properties.Resources.String234 + ": {0}%", percent);
+
+        /// <summary>Paints the client area of a control and returns its pixels row by row.</summary>
+        private static int[] Paint(System.Windows.Forms.Control control)
+        {
+            var area = control.ClientRectangle;
+            using (var bitmap = new System.Drawing.Bitmap(area.Width, area.Height))
+            {
+                control.DrawToBitmap(bitmap, area);
+                return Enumerable.Range(0, area.Width * area.Height)
+                    .Select(index => bitmap.GetPixel(index % area.Width, index / area.Width).ToArgb())
+                    .ToArray();
             }
         }
     }
